The route transport base class writes its database type names as bare text beside each property that needs one. The jsonb name is repeated on three properties and the timestamptz name on four, so a slip in any one of them still compiles and leaves that property disagreeing with its neighbours. Each of these names should be stated once in the class, with a short explanation of what it does there, and every property that uses it should rely on that one statement. Column mapping, annotation values, property names, types and defaults must all stay exactly as they are today.

The class repeats two type names as string literals inside attributes. AdministrativeData, Route and ExtendedData each carry a Column attribute whose TypeName is "jsonb". StartDateTime, EndDateTime, ExpirationTime and ApprovedOn each carry a DataType attribute built from "timestamptz". That is seven literals for two facts, spread over a long run of properties, so nobody reading one of them sees the others alongside it.

The weakness is that the compiler has no opinion about the content of those strings. If somebody adds a property and types "jsonbb", or mistypes an existing name, the build succeeds and the error surfaces only when the mapping or the annotation is consumed. It also weighs more here than in an ordinary class: the entity, the DTO, the model and the short DTO all derive from this base, so whatever an attribute says here is inherited by four types.

I want one named constant per type name, declared at the top of the class ahead of EntityKey, and every attribute referring to it. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. Members of a class can also use its private constants in their own attributes, so I can keep both private. That adds nothing to the surface the four derived types inherit, and since a constant is not a property, it should not appear as a column or in a serialized DTO.

The two names do different jobs, and I do not want one shared description to blur that. Column with a TypeName tells the mapping which store type to use. DataType with a string only records a custom data type name as annotation metadata; it does not itself choose a column type. Someone could easily read "timestamptz" beside StartDateTime and assume that it does. The constants are the natural place to say this once, so I give them separate names and separate comments. I am not turning the DataType attributes into Column attributes, because that could change the mapping, which is a different decision from removing repetition.

I considered small attribute subclasses, one for jsonb and one for the time stamp, which would make each use shorter still. That relies on every consumer that reads these attributes accepting a derived type, which is probably true but would need checking, and it introduces new types for very little gain. Configuring the types in the data layer instead would take the information away from the properties it describes. Constants leave the attribute types, and the way they are read, untouched.

Two cases show that nothing moves. Reading the Column attribute of Route gives a TypeName of "jsonb" under the present lines, and under the new lines the constant is folded to the same "jsonb". Reading the DataType attribute of ApprovedOn gives a CustomDataType of "timestamptz" in both. The difference appears only with a mistake: a misspelt literal such as "timestampz" on ExpirationTime compiles today, whereas a misspelt constant name stops the build.

The properties that share a name do not share a CLR type, and that has to survive. ExtendedData is a dictionary while AdministrativeData and Route are strings; ExpirationTime and ApprovedOn are DateTime while StartDateTime and EndDateTime are DateTimeOffset. I change only the attribute arguments, so these declarations and their nullability stay put. The comments on ExtendedData and ExpirationTime that point out those differences remain correct as written. StartUtc and EndUtc carry no DataType attribute, and I leave them without one, since adding it would be new metadata and not a tidying.

No caller has to change, because no property is renamed, retyped or moved. A useful test would reflect over the three jsonb properties and assert a TypeName of "jsonb", then over the four date properties and assert a CustomDataType of "timestamptz", with the expected text spelled out in the test so that a wrong constant is caught too. Because one constant now feeds several properties, a bad value would affect all of them together, which makes that check worth having. I would also confirm that the data layer sees no model difference, so that no migration follows from this.

@@ -21,6 +21,19 @@
 /// </summary>
 public abstract class FreightRouteTransportCommonBase : MainSubCategoryBaseEntity, IFreightRouteTransport
 {
+    /// <summary>
+    /// PostgreSQL column type of the JSON properties below. It is passed to the Column attribute,
+    /// so it decides the store type of each property that uses it.
+    /// </summary>
+    private const string JsonbColumnType = "jsonb";
+
+    /// <summary>
+    /// Custom data type name of the date and time properties below. It is passed to the DataType
+    /// attribute, which only records it as annotation metadata and does not itself choose a column
+    /// type.
+    /// </summary>
+    private const string TimestampTzDataType = "timestamptz";
+
     /// <summary>
     /// Fixed per type; FreightTransportCommonBase returns 40322 instead, so the two families keep
     /// distinct values.
@@ -81,7 +94,7 @@
     /// <summary>
     /// Holds raw JSON text; its content is not parsed or checked here.
     /// </summary>
-    [Column(TypeName = "jsonb")]
+    [Column(TypeName = JsonbColumnType)]
     public string? AdministrativeData { get; set; }
 
     public Guid? PrivacyPolicyId { get; set; }
@@ -95,7 +108,7 @@
     public Guid? ObjectId { get; set; }
     public long? ObjectAffiliationKey { get; set; }
 
-    [Column(TypeName = "jsonb")]
+    [Column(TypeName = JsonbColumnType)]
     public string? Route { get; set; }
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
@@ -106,9 +119,9 @@
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
 
-    [DataType("timestamptz")]
+    [DataType(TimestampTzDataType)]
     public DateTimeOffset? StartDateTime { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampTzDataType)]
     public DateTimeOffset? EndDateTime { get; set; }
     /// <summary>
     /// Stored independently of StartDateTime and EndDateTime; nothing here derives one from the
@@ -140,7 +153,7 @@
     /// Unlike the string jsonb columns, this is a typed dictionary that the data layer must
     /// serialize.
     /// </summary>
-    [Column(TypeName = "jsonb")]
+    [Column(TypeName = JsonbColumnType)]
     public Dictionary<string, object>? ExtendedData { get; set; }
 
     public string? ExchangeName { get; set; } // e.g., "TransactionExchange.Direct"
@@ -157,7 +170,7 @@
     /// A DateTime rather than a DateTimeOffset like StartDateTime, so the value carries no offset
     /// of its own.
     /// </summary>
-    [DataType("timestamptz")]
+    [DataType(TimestampTzDataType)]
     public DateTime? ExpirationTime { get; set; }
 
     public int? AccountingKey { get; set; }
@@ -204,7 +217,7 @@
     public bool? IsRequisite { get; set; } = false;
     public bool? IsApproved { get; set; } = false;
 
-    [DataType("timestamptz")]
+    [DataType(TimestampTzDataType)]
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
